When building a test archive fails partway, for example because the schema script or DBCheckAndCreate throws, nothing is cleaned up. The test never gets an object to dispose, so the temp folder stays behind, a MariaDB test database stays on the server, and the static settings keep this test's MySQL flag and profile for whatever runs next. Dispose has the same weakness: if dropping the database fails, the settings are not reset and the folder is not deleted. A file that is released a moment late also makes the folder delete fail. Setup and teardown should leave nothing behind even when a step fails, and still report the original error.

Today the constructor works straight down a list. It creates the temp folder with its dms and import subfolders and builds the profile. In the server case it issues CREATE DATABASE. Then it applies the profile with LittleHelper.UserDataInit and builds the schema, either through DataProvider.RunUpdateScript with the embedded script or through LittleHelper.DBCheckAndCreate. Every one of these steps after the folder creation can throw. The test classes create the instance in a field initializer or in their own constructor, so an exception there means no instance exists and nothing ever calls Dispose. The folder, the server database and the static settings all stay as they were at the moment of failure.

The settings are the worst part of this. The class already resets sdmsV2.Properties.Settings.Default.UseMySQL and LittleHelper.CurrentProfile in Dispose, and its own comment says why: the next test must not start with this test's MySQL flag or profile. UserDataInit probably sets that flag from the profile. A failure in the schema step therefore leaves exactly the state the reset exists to prevent, and the next test fails for reasons that have nothing to do with it.

Dispose has the same shape on a smaller scale. It drops the database, then resets the settings, then deletes the folder, each step simply following the last. If DROP DATABASE throws, because the server has gone away or a connection still holds a lock, neither the reset nor the delete happens. The delete is recursive, and the existing comment admits that it throws if any file under the folder is still open. In the local case the database file lives under the dms folder, and the engine may hold it for a moment after the last connection closes. A single IOException at that point leaves the whole folder behind.

Here is a concrete case. With p_UseMySql true, suppose RunUpdateScript throws on the schema script. Under the present lines the server keeps a database named "sdmstest_" plus twelve hex digits, the temp folder with its empty dms and import folders stays, and UseMySQL stays at whatever UserDataInit set. Under the new lines the constructor catches the failure, drops that database, resets the settings, deletes the folder and rethrows the original exception unchanged with throw, so the test still sees the real cause.

A second case is a Dispose where the DROP fails. Today the MySqlException leaves Dispose immediately and the other two steps are skipped. With the change, the reset and the folder delete still run, and the same MySqlException is then thrown. It is the only failure, so it is thrown as it is and not wrapped.

My approach is to make the teardown a single sequence of independent steps that always runs in full and collects failures instead of stopping at the first one. Dispose runs that sequence and reports the result. The constructor runs the same sequence from its catch block and ignores what it returns, because the construction error is the one worth seeing and a secondary cleanup failure would only hide it. I considered making the constructor call Dispose directly, but Dispose throws on failure, and a cleanup exception would then replace the original one. A shared helper that returns the list of failures avoids that.

To know what to drop after a partial construction, the class needs to record whether CREATE DATABASE actually succeeded. Today Dispose decides by checking Profile.UseMySQL == 1. In the constructor's failure path that check is wrong: if the CREATE itself throws, the flag is set but no database exists, and the DROP would fail on a database that was never made. A private flag set directly after the CREATE statement gives the right answer in both paths. After a successful construction it is true exactly when UseMySQL is 1, so normal disposal is unchanged.

The constructor has to be split so that a try block covers only the steps that create something. DmsPath and Profile are readonly fields and must still be assigned in the constructor, and building the profile, including the database name and the encrypted password, has no side effects. So those assignments come first. The two CreateDirectory calls, the CREATE DATABASE, UserDataInit and the schema step then go inside the try. The CREATE moves into a small private method that also sets the flag, and the DROP moves into its counterpart, so the try body and the teardown both stay short. The comments about the server connection string and about applying the profile before the schema move with the code they describe.

For the folder delete I retry on IOException and UnauthorizedAccessException a fixed number of times with a short sleep between attempts, and the last failure is passed on. DirectoryNotFoundException derives from IOException, and waiting cannot make a missing folder appear, so it is caught first and rethrown at once. That matters for the constructor path: if creating the folders is what failed, Folder may not exist, the delete throws DirectoryNotFoundException at once, and the constructor discards it like any other cleanup error. In Dispose a missing folder still throws DirectoryNotFoundException as it does today. I deliberately add no existence check there, so a second call to Dispose still throws, as before.

When Dispose collects failures, a single one is rethrown as that exception, so callers see the same type and message they get today for a failed DROP or delete. Only when two or more steps fail does it throw an AggregateException holding all of them in the order they happened. That case cannot happen today, because the first failure stops everything. The step order stays drop, reset, delete, as in the current Dispose.

The retry needs System.Threading for Thread.Sleep, and the collected failures need System.Collections.Generic for List, so both imports are added. The header comment, which says Dispose drops, resets and deletes, gets two sentences about the steps running on after a failure, the retried delete and the cleanup after a failed construction. The comment on the folder delete is changed to say the delete is retried before the error is passed on.

Callers are unaffected. DatabaseTests, DocumentImportTests and LoginTests construct the class the same way, read Folder, DmsPath and Profile, and call Seed, NewFile and Dispose. None of these signatures change, and ServerConnectionString and the three constants stay public for ProfileTests. After a successful construction, object state is exactly what it is now: the same folder layout, the same profile values, the same schema.

A test worth having forces the constructor to fail after the database exists, for example by pointing the schema step at a script that throws, and then checks that the temp folder is gone, that UseMySQL is 0 and CurrentProfile is null, and, in the server case, that no database of that name remains. A second test holds a file open in the dms folder, disposes, and checks that the settings were still reset and that the IOException reaches the caller after the retries run out.

@@ -4,10 +4,14 @@
  * database. The constructor applies the profile through LittleHelper.UserDataInit, then builds the
  * schema from the embedded script or with DBCheckAndCreate. Seed, Execute and NewFile are for use
  * after construction; Seed and Execute send SQL through DataProvider. Dispose drops the server
- * database, resets the static settings and deletes the folder.
+ * database, resets the static settings and deletes the folder. Each of those steps runs even if
+ * one before it fails, and the folder delete is retried while a file is still held. If the
+ * constructor fails partway, it runs the same cleanup before the error is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using MySql.Data.MySqlClient;
 using sdmsV2;
 
@@ -31,11 +35,21 @@
         public readonly string DmsPath;
         public readonly cUserSettingsData Profile;
 
+        /// <summary>
+        /// How often the folder delete is tried, and the pause in milliseconds between tries.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelay = 200;
+
+        /// <summary>
+        /// Set only once CREATE DATABASE has succeeded, so the cleanup never drops a database
+        /// this instance did not make.
+        /// </summary>
+        private bool m_DatabaseCreated;
+
         public TestDatabase(bool p_UseMySql)
         {
             DmsPath = Path.Combine(Folder, "dms") + "\\";
-            Directory.CreateDirectory(Path.Combine(Folder, "dms"));
-            Directory.CreateDirectory(Path.Combine(Folder, "import"));
             Profile = new cUserSettingsData
             {
                 ProfileName = "Test",
@@ -55,21 +69,30 @@
                 // The profile holds the password encrypted with cCrypto.EncryptStringAES, while
                 // the server connections in this class use the plain constant.
                 Profile.Password = cCrypto.EncryptStringAES(MySqlPassword, "ENCRYPTION_KEY_PLACEHOLDER");
-                // The server connection string names no database, since this one does not exist
-                // yet and Dispose drops it.
-                using (MySqlConnection connection = new MySqlConnection(ServerConnectionString))
-                {
-                    connection.Open();
-                    new MySqlCommand(string.Format("CREATE DATABASE `{0}`", Profile.Database), connection).ExecuteNonQuery();
-                }
-            }
-            // The profile is applied before either schema step, so both run with this test's
-            // settings in place.
-            LittleHelper.UserDataInit(Profile);
-            if (p_UseMySql)
-                DataProvider.RunUpdateScript(Script("default.MySql"));
-            else
-                LittleHelper.DBCheckAndCreate();
+            }
+            // Nothing has been created yet. From here on every step leaves something behind, so a
+            // failure in any of them tears down what was made before the error is rethrown.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "dms"));
+                Directory.CreateDirectory(Path.Combine(Folder, "import"));
+                if (p_UseMySql)
+                    DatabaseCreate();
+                // The profile is applied before either schema step, so both run with this test's
+                // settings in place.
+                LittleHelper.UserDataInit(Profile);
+                if (p_UseMySql)
+                    DataProvider.RunUpdateScript(Script("default.MySql"));
+                else
+                    LittleHelper.DBCheckAndCreate();
+            }
+            catch
+            {
+                // The constructor's own error is the one that matters; failures while cleaning up
+                // after it are dropped so that they do not hide the cause.
+                Teardown();
+                throw;
+            }
         }
 
         public static string ServerConnectionString
@@ -117,19 +140,86 @@
 
         public void Dispose()
         {
+            // Every step runs even if one before it fails. A single failure is rethrown as it is;
+            // several are reported together.
+            List<Exception> errors = Teardown();
+            if (errors.Count == 1)
+                throw errors[0];
+            if (errors.Count > 1)
+                throw new AggregateException("TestDatabase cleanup failed", errors);
+        }
+
+        /// <summary>
+        /// Drops the database, resets the settings and deletes the folder, in that order, and
+        /// returns the failures in the order they happened.
+        /// </summary>
+        private List<Exception> Teardown()
+        {
+            List<Exception> errors = new List<Exception>();
             // For the local case nothing is dropped here; only the folder delete below removes
             // what was created under it.
-            if (Profile.UseMySQL == 1)
-            {
-                using (MySqlConnection connection = new MySqlConnection(ServerConnectionString))
-                {
-                    connection.Open();
-                    new MySqlCommand(string.Format("DROP DATABASE `{0}`", Profile.Database), connection).ExecuteNonQuery();
-                }
-            }
-            SettingsReset();
-            // The delete is recursive and throws if any file under the folder is still open.
-            Directory.Delete(Folder, true);
+            if (m_DatabaseCreated)
+            {
+                try { DatabaseDrop(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            try { SettingsReset(); }
+            catch (Exception ex) { errors.Add(ex); }
+            try { FolderDelete(); }
+            catch (Exception ex) { errors.Add(ex); }
+            return errors;
+        }
+
+        private void DatabaseCreate()
+        {
+            // The server connection string names no database, since this one does not exist
+            // yet and Dispose drops it.
+            using (MySqlConnection connection = new MySqlConnection(ServerConnectionString))
+            {
+                connection.Open();
+                new MySqlCommand(string.Format("CREATE DATABASE `{0}`", Profile.Database), connection).ExecuteNonQuery();
+            }
+            m_DatabaseCreated = true;
+        }
+
+        private void DatabaseDrop()
+        {
+            using (MySqlConnection connection = new MySqlConnection(ServerConnectionString))
+            {
+                connection.Open();
+                new MySqlCommand(string.Format("DROP DATABASE `{0}`", Profile.Database), connection).ExecuteNonQuery();
+            }
+        }
+
+        private void FolderDelete()
+        {
+            // The delete is recursive and fails while any file under the folder is still open.
+            // The engine may let go of its database file a moment after the last connection
+            // closes, so such a failure is retried before it is passed on. A missing folder is
+            // passed on at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                }
+                Thread.Sleep(DeleteRetryDelay);
+            }
         }
 
         private static void SettingsReset()
